A switch takes only one worker from each object it is linked to, so a target whose hierarchy holds several workers is only partly operated. Let a switch be set to take every worker of its targets. Switches that do not ask for this must link as today.

When a switch is linked, each target contributes exactly one entry: the loop body ends in a single `owner.Workers.Add(worker)`, and the summary at the top of the file says the same, one worker from each. That suits a target with one moving part. If a linked object carries two components implementing `IWorker`, say a pair of door leaves under one root, the second never reaches the owner, nothing complains, and `Own` runs with half of what the level designer probably meant.

I could simply collect everything for every switch, but that changes what existing stages do wherever a prefab happens to contain more than one worker, and some may rely on only one being driven. So I want a setting on the switch, `LinksAllWorkers`, that is off by default. `StageDataParser` creates the switch with a plain `new InteractSwitch()`, which keeps compiling and keeps the present linking. I mark the property `XmlIgnore` because the type may pass through XML serialization, and a new public property should not alter that format. Reading the setting from map data would be a separate step; for now the code that creates the switch sets it.

Take one target with two workers, A found first and B below it. Today `Workers` gains A only. With the setting off it still gains A only, through the same `Add` call. With it on, it gains A and B, since `GetComponentsInChildren` also returns the worker already found. For that reason the two ways of adding must exclude each other, or A would be added twice. I pass `true` so that inactive children count as well.

A target without any worker still throws before either way is reached, and `Own` still runs after the whole loop. If one target sits inside another's hierarchy, the wider search can meet the same worker twice; whether that matters depends on the collection behind `Workers`, which still has to be checked. Tests should pin down the two-worker target with the setting off and on, an inactive second worker, and a single-worker target giving one entry both ways.

@@ -2,8 +2,8 @@
  * A switch that, when linked, collects an IWorker from each referenced target and hands them to
  * the IOwner component on its own GameObject. Link returns early when References is empty and
  * throws when the first reference is not an Object. It then takes the GameObjects in the objects
- * map whose keys are in References, adds one worker from each to the owner's Workers, and calls
- * Own once at the end.
+ * map whose keys are in References, adds one worker from each to the owner's Workers (every worker
+ * of each when LinksAllWorkers is set), and calls Own once at the end.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +21,13 @@
         HashSet<IObject> ILinkable.References { get; } = new HashSet<IObject>();
 
         HashSet<int> IOwner.Members { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// 繋いだ対象の配下にある全てのIWorkerを所有対象にするかどうか。
+        /// falseの場合は、対象ごとに1つだけを所有対象にする
+        /// </summary>
+        [XmlIgnore]
+        public bool LinksAllWorkers { get; set; } = false;
 
 
         /// <summary>
@@ -71,7 +78,17 @@
                     throw new Exception($"{g} には、{nameof(IWorker)} インタフェースを継承したコンポーネントがアタッチされていません.\n{this}");
                 }
 
-                owner.Workers.Add(worker);
+                if (!LinksAllWorkers)
+                {
+                    owner.Workers.Add(worker);
+                    continue;
+                }
+
+                // The result also contains the worker found above, so it is not added separately.
+                foreach (var each in g.GetComponentsInChildren<IWorker>(true))
+                {
+                    owner.Workers.Add(each);
+                }
             }
 
             // Own runs only after every worker has been added.
